The RA line writes the submitter EIN, ZIP extensions, phone, phone extension and fax exactly as they were typed. Anything longer than its column is cut, so a hyphenated EIN loses its last digit and a punctuated fax number loses two, with no warning in the file.

Values typed with the usual punctuation should be written whole. Drop separators from these columns, drop a leading US country code 1 from eleven-digit phone and fax numbers, and write only the digits of the phone extension. Clean values otherwise, column positions, and text read back from a line must stay as they are.

The record is a plain set of string fields, and each field's fixed length is the only thing that shapes what reaches the line. The header comment says so outright: no field uses a converter, so every value is text. That is fine for names and cities, but several columns are exactly as wide as the bare number they hold, and people rarely type those numbers bare.

The EIN is the clearest case. Its column is nine wide, which is nine digits and no room for a hyphen. FileHelpers cuts a fixed-length value that is too long rather than refusing it. So "12-3456789" goes out today as "12-345678": the hyphen takes a place, the final 9 is gone, and the line still has the right length. Nothing downstream of the engine can tell that a digit is missing.

The fax column has the same problem at ten wide. "555-123-4567" has twelve characters and comes out as "555-123-45". The ZIP extension columns are four wide, so an extension stored with its leading hyphen, "-6789", becomes "-678". The phone extension has five columns, and "ext. 123" fills them with "ext. " and leaves out the number altogether.

The phone number is milder, because fifteen columns hold "(555) 123-4567" in full. It still fails with a country code: "+1 (555) 123-4567" is seventeen characters and is cut to "+1 (555) 123-45". I want phone and fax to follow the same rule, since they are the same kind of value and differing output for the same number would be hard to explain.

The place to fix this is the record itself. One W2 e-file saga handler builds it with an object initializer, and it may or may not tidy some of these values first; that still has to be checked. Either way the result holds, because cleaning an already clean EIN changes nothing. Cleaning in the handler would protect only that one path, while the column widths that make the cleaning necessary are declared here.

I also consider turning the fields into properties that normalise on assignment. That is a poor fit: the engine lays the line out from the declared fields, and callers would find that what they read back from the object differs from what they set. A field converter works at the moment of writing, leaves the object's value alone, and is the library's own mechanism for this. The fields stay public strings with the same names, so object initializers and typeof references compile as before.

The basic converter keeps letters and digits and drops everything else. Keeping letters is deliberate. If someone enters "12-345678A" as an EIN, reducing it to digits would give a shorter number that looks almost plausible, whereas "12345678A" is visibly wrong. Testing for letters and digits rather than listing separators also covers slashes, dots, non-breaking spaces and the longer dashes that pasted text tends to carry.

The phone extension needs a stricter rule, because there the letters are only a label. "x123" and "ext. 123" both mean 123, so that converter keeps the characters 0 to 9 alone. I compare against the character range rather than using char.IsDigit, which also accepts digits from other scripts. An extension with no digits at all, such as "none", becomes a blank column, which is more honest than a word in a numeric place.

For phone and fax, removing separators is not quite enough. "+1 (555) 123-4567" becomes "15551234567", eleven characters, and the ten-wide fax column would still cut the last one. So a value of exactly eleven digits that starts with 1 loses that 1 and is written as "5551234567". This also shortens a bare "15551234567" in the phone column, where it would have fitted, and that is why the request has to say it openly. Numbers of any other length keep all their digits, so a foreign number is not mangled by a guess.

I leave the five-column ZIP fields without a converter. A full "12345-6789" placed in CompanyZip is cut right before the hyphen and gives "12345", which is correct already. Removing the hyphen first would produce the same five characters, so a converter there would add nothing. The four-column extensions are where a hyphen does harm, for the company and the submitter alike.

Null and blank values need care, because unset fields are normal in this record. Without a converter a null string is written as an empty value and padded, so the converter returns an empty string for null too. A value made only of spaces reduces to an empty string and is padded to the same blanks. The column arithmetic in the comments therefore still holds: a converter changes what goes into a column and never how wide it is.

Attaching a converter also touches reading, even though the purpose here is writing. By default the engine treats a blank column as null before a converter sees it, whereas a string field without one receives the raw text. Overriding CustomNullHandling to return true sends blank columns to StringToField, which returns its input untouched. A line that is read back then yields the same text as today, including lines written earlier with punctuation in them.

This does not reject values that remain too long once cleaned. A ten-digit EIN is still cut at nine, as it is now. Throwing from the converter would stop the whole file at write time, with a new kind of failure that the saga handlers probably do not expect, and deciding how to report bad submitter data is a separate question. What I want here is narrower: a correct number in ordinary notation must arrive complete.

A test should write one record through an engine and check the columns by position. "12-3456789" and "123456789" should both give "123456789" in the EIN column, "555-123-4567" and "+1 (555) 123-4567" should both give "5551234567" in the fax column, "-6789" should give "6789", and "ext. 123" should give "123" and two spaces. It should also pin that a record with these fields unset leaves them blank, that the line keeps its full length, and that reading a line with a punctuated phone number returns that text unaltered.

@@ -2,9 +2,12 @@
  * Lays out the 512-column line tagged "RA" for a FileHelpers engine, with columns assigned in
  * declaration order. It holds the submitter EIN and user id, resubmission fields, and company and
  * submitter blocks of identical shape, followed by contact details. SoftwareVendorCode,
- * SoftwareCode and PreparerCode start with fixed defaults. No field here uses a converter, so
- * every value is text.
+ * SoftwareCode and PreparerCode start with fixed defaults. Every value is text. The EIN, ZIP
+ * extension, phone and fax columns go through the converters at the end of the class, which drop
+ * typed punctuation on writing so that the number itself is not cut off at the column width.
  */
+using System.Linq;
+using System.Text;
 using FileHelpers;
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2Form
@@ -15,7 +18,11 @@
 		[FieldFixedLength(2)]
 		public string RecordIdentifier = "RA";
 
+		/// <summary>
+		/// Nine columns hold the nine digits only, so "12-3456789" is written as "123456789".
+		/// </summary>
 		[FieldFixedLength(9)]
+		[FieldConverter(typeof(SeparatorFreeConverter))]
 		public string SubmitterEmployerEin;
 
         [FieldFixedLength(8)]
@@ -63,6 +70,7 @@
         public string CompanyZip;
 
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(SeparatorFreeConverter))]
         public string CompanyZipExt;
 
         [FieldFixedLength(5)]
@@ -99,6 +107,7 @@
         public string SubmitterZipCode;
 
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(SeparatorFreeConverter))]
         public string SubmitterZipCodeExt;
 
         [FieldFixedLength(5)]
@@ -125,9 +134,14 @@
 		/// and the email takes 446-485.
 		/// </summary>
 		[FieldFixedLength(15)]
+		[FieldConverter(typeof(PhoneNumberConverter))]
 		public string ContactPhoneNumber;
 
+		/// <summary>
+		/// Only the digits are written, so a label such as "ext." does not use up the columns.
+		/// </summary>
 		[FieldFixedLength(5)]
+		[FieldConverter(typeof(DigitsOnlyConverter))]
 		public string ContactPhoneExtension;
 
         [FieldFixedLength(3)]
@@ -140,9 +154,11 @@
         public string ZBlanks5;
 
         /// <summary>
-        /// The fax takes 489-498, after a 3-column gap that follows the email.
+        /// The fax takes 489-498, after a 3-column gap that follows the email. Ten columns leave
+        /// no room for punctuation or a country code.
         /// </summary>
         [FieldFixedLength(10)]
+		[FieldConverter(typeof(PhoneNumberConverter))]
 		public string ContactFax;
 
 		[FieldFixedLength(1)]
@@ -157,5 +173,86 @@
 		
 		[FieldFixedLength(12)]
 		public string ZBlanks8;
+
+		/// <summary>
+		/// Writes the letters and digits of a value and drops everything else. Letters are kept so
+		/// that a mistyped number stays recognisable instead of turning into a shorter one.
+		/// </summary>
+		public class SeparatorFreeConverter : ConverterBase
+		{
+			/// <summary>
+			/// Sends blank columns to StringToField as well, so they are read as the text they hold.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				return from;
+			}
+
+			public override string FieldToString(object from)
+			{
+				if (from == null)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder kept = new StringBuilder();
+				foreach (char c in from.ToString())
+				{
+					if (IsKept(c))
+					{
+						kept.Append(c);
+					}
+				}
+
+				return kept.ToString();
+			}
+
+			protected virtual bool IsKept(char c)
+			{
+				return char.IsLetterOrDigit(c);
+			}
+
+			protected static bool IsAsciiDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		/// <summary>
+		/// Writes the digits 0 to 9 of a value and nothing else.
+		/// </summary>
+		public class DigitsOnlyConverter : SeparatorFreeConverter
+		{
+			protected override bool IsKept(char c)
+			{
+				return IsAsciiDigit(c);
+			}
+		}
+
+		/// <summary>
+		/// Drops separators and then the leading 1 of an eleven-digit number, which is the US
+		/// country code. Numbers of any other length keep all their digits.
+		/// </summary>
+		public class PhoneNumberConverter : SeparatorFreeConverter
+		{
+			private const int LengthWithCountryCode = 11;
+
+			public override string FieldToString(object from)
+			{
+				string number = base.FieldToString(from);
+
+				if (number.Length == LengthWithCountryCode && number[0] == '1' && number.All(IsAsciiDigit))
+				{
+					return number.Substring(1);
+				}
+
+				return number;
+			}
+		}
 	}
 }
